A player on a slow machine who wants a lighter picture has to find the costly per-machine settings one by one, spread over the Visual and Performance sections, and lower each by hand. Going back means looking up every default again. Please offer a single choice, per player and not synced, that turns these settings down together, and another that puts the same settings back to their defaults. It should work from the settings window and from the config file, leave everything alone unless picked, and never undo changes a player makes afterwards.

Bind fills the fields one at a time, and each field is its own entry in the config file. The comment over the Performance entries already says why they are per machine: a slower machine can lower them without changing anything for the rest of the party. But that lowering is entirely manual. The player has to know which entries matter, what a sensible low value is, and which section each one sits in.

The need follows from how the entries are built. Client takes one entry's section, key, default, range and description and nothing that names a group of entries, so nothing connects BlastBudgetMs with the troll cam or the smoke trails, although all of them bear on how heavy a launch is on one machine. The connection exists only in the descriptions, and a player has to read many of them to find it. What I want is one entry that knows the group.

I make that entry an action, not a state. The player picks Light or Standard, the values are written into the ordinary entries, and the pick returns to Keep. The obvious alternative is to leave Light standing in the file, but then it soon lies: the player raises one trail length and the file still says Light. Worse, if a standing Light is applied at each start, it wipes that adjustment every time. An action that resets itself has neither problem.

Another way would be to leave the entries alone and have every reader ask whether a light mode is on. The rest of the program reads entries such as Settings.BlastBudgetMs.Value and Settings.BlastEffectsPerSecond.Value directly, so that would mean touching each of those places, and the settings window would show numbers that are not the ones in force. Writing the real entries keeps the window honest and needs no change in any reader.

For the set itself I take nine entries: the troll cam window, the Titan's side shot, the mushroom cloud, the two trail times, the beam's extra effects, and the three Performance entries. The first three are switched off and the others get lower numbers. I leave sizes, camera distances and keys alone, because those are taste and not load. None of the nine is a server value, so no player can alter the party's blast by picking a preset.

Both choices run through one list. A small helper takes the entry, whether Light was picked, and the light value; otherwise it writes the entry's own DefaultValue, which the config library keeps from the bind. That way the defaults are not typed a second time in the preset code, and Light and Standard cannot come to cover different entries. If somebody later changes a default in Bind, Standard follows by itself.

The simplest case is a player with BlastBudgetMs at its default of 4. Today the only way to 2 is to find that entry and type it. With the new entry, picking Light writes 2 there, along with the other eight values, and picking Standard afterwards writes 4 again. The range of 1 to 16 on that entry holds both numbers, so neither is clamped.

The second case is a player who edits the file by hand and has KeepBlastSiteSeconds at 300. If they write Preset = Light under Visual today, nothing claims that key and the site still stays for 300 seconds. With the new entry, Bind reads 300 first, then reads Light, and the call at the end of Bind writes 30 and returns Preset to Keep. At the next start Preset reads Keep and nothing more happens, so a later change back to 300 survives.

The order in Bind matters. The preset writes fields that are null until they are bound, so its own bind has to come after all nine of them. I put it at the very end, after KeepBlastSite, and say so in a comment. The plugin calls Settings.Bind(Config) once for everything, so the end of that method is also the right moment to act on a pick that was typed into the file.

Setting Preset back to Keep raises SettingChanged again from inside the handler. This does not loop, because ApplyPreset returns at once when the value is Keep. The reset is also the last write, so if something fails halfway the pick stays in place. Writing the same nine values a second time does no harm.

By default the config library saves the file whenever an entry changes, so nine entries and the reset could mean ten writes for one click. I switch SaveOnConfigSet off for the duration, restore whatever it was in a finally block, and save once afterwards, only if saving was on. If the host of the config file has turned automatic saving off, the preset respects that and leaves the file as it is.

One thing still has to be checked: a reload of the file while the game runs. The library probably hands values to the entries in file order, so a pick read early could be overwritten by lines that follow it. Putting the key in the Visual section and binding it last should place it at the end of a file the library has written, which probably makes this harmless, but a hand-sorted file could behave differently. A pick made in the settings window does not meet this at all.

The loss of a player's own values is deliberate, but it has to be said where they will read it. Standard puts back the defaults, not what the player had before Light. The description states that the pick overwrites those settings and that each can still be changed by itself afterwards. Remembering the earlier values would need stored copies of nine entries, which is too much machinery for this. The key is new, so an existing file simply gains it with the value Keep and none of its saved values move.

A test can work with a temporary ConfigFile. It should pin that a fresh bind leaves Preset at Keep and every other entry at its default; that Light writes the nine light values and resets to Keep; that Standard afterwards gives each of the nine its DefaultValue; that a file already holding Light is applied during Bind; that an entry changed after a pick keeps its value through a second bind; and that SaveOnConfigSet has the same value before and after. A check that a server entry such as BlastRadius is untouched by either pick completes it.

@@ -5,13 +5,29 @@
  * float Server helper adds a min–max range and the IsAdminOnly attribute, the generic Server
  * helper adds only the attribute, and Client adds only a range. A few entries call file.Bind
  * directly, either for an int range or for a plain per-machine choice. Bind has to run before any
- * field is read, because every field is null until then.
+ * field is read, because every field is null until then. The last entry bound, Preset, is not a
+ * tunable of its own: a pick there writes a set of Visual and Performance entries in one go, and
+ * then goes back to Keep.
  */
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace WeaponsOfMassDestruction
 {
+    /// <summary>
+    /// What a player can pick in Settings.Preset.  A pick is carried out once and is not a state:
+    /// the entry itself is back at Keep right after.
+    /// </summary>
+    public enum VisualPreset
+    {
+        /// <summary>Nothing is written; every setting stays as the player has it.</summary>
+        Keep,
+        /// <summary>The costly settings of this machine are switched off or turned down.</summary>
+        Light,
+        /// <summary>The settings that Light touches go back to their defaults.</summary>
+        Standard
+    }
+
     /// <summary>
     /// Every run time setting.  The server values are bound and pushed to every client over Jotunn's
     /// synced configuration, so the whole party gets the same blast.
@@ -178,6 +194,13 @@
         public static ConfigEntry<int> TitanTrollsAtOnce;
 
         // What belongs to the game on this machine.
+
+        /// <summary>
+        /// An action rather than a value to read: picking Light or Standard writes the entries
+        /// listed in ApplyPreset, and the entry then returns to Keep. Outside of that moment it
+        /// always holds Keep.
+        /// </summary>
+        public static ConfigEntry<VisualPreset> Preset;
         public static ConfigEntry<RocketStyle> RocketLook;
         /// <summary>
         /// A file name without its extension. It is only used when RocketLook is set to Blueprint.
@@ -322,7 +345,8 @@
         /// Each file.Bind reads the key's saved value from the file if it is there, or uses the
         /// default given here otherwise. Keys are matched by section and key string, so renaming a
         /// field is harmless, but changing a key or section string leaves the old saved value
-        /// behind and starts again from the default.
+        /// behind and starts again from the default. A preset picked in the file itself is carried
+        /// out at the very end, once every entry it writes has been bound.
         /// </summary>
         public static void Bind(ConfigFile file)
         {
@@ -665,7 +689,8 @@
                 + "Flashing Lights setting softens it further.");
 
             // The two Performance budgets are per machine, so a slower machine can lower them
-            // without changing anything for the rest of the party.
+            // without changing anything for the rest of the party. Preset, bound last, lowers them
+            // together with the costly Visual entries.
             BlastBudgetMs = Client(file, "Performance", "BlastBudgetMs", 4f, 1f, 16f,
                 "Milliseconds of work per frame the blast may spend destroying things on your machine. "
                 + "Higher = the destruction finishes sooner but the frame rate dips more.");
@@ -679,6 +704,23 @@
                 + "crater from where you stand (a new launch lets the last site go after 20 seconds). "
                 + "After that the game shows far ground the way it was made until you walk closer. "
                 + "0 = let go as soon as the blast is over.");
+
+            // Has to stay the last entry bound: it writes entries from both sections above, and
+            // those are null until their own line has run. It carries no admin attribute, so each
+            // player picks for their own machine.
+            Preset = file.Bind("Visual", "Preset", VisualPreset.Keep,
+                new ConfigDescription("One pick that sets nine settings of your own machine at once. "
+                    + "Keep = nothing is changed. Light = for a slow machine: no troll cam, no side "
+                    + "shot of the Troll Titan, no mushroom cloud, short smoke trails, fewer effects "
+                    + "on the Titan's beam, less destruction work per frame, fewer break effects and "
+                    + "a far blast site let go sooner. Standard = those same settings back at their "
+                    + "defaults. A pick overwrites what you had set there and then goes back to Keep; "
+                    + "each setting can still be changed by itself afterwards."));
+            Preset.SettingChanged += (sender, args) => ApplyPreset(file);
+
+            // A pick typed into the file raises no event while it is being bound, so it is carried
+            // out here.
+            ApplyPreset(file);
         }
 
         /// <summary>
@@ -708,6 +750,49 @@
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
+        /// <summary>
+        /// Carries out the pick in Preset and puts it back to Keep.  Only per-machine entries are
+        /// written here, never one that the server decides.
+        /// </summary>
+        private static void ApplyPreset(ConfigFile file)
+        {
+            // Also ends the second call, which the reset to Keep below sets off.
+            VisualPreset picked = Preset.Value;
+            if (picked == VisualPreset.Keep) return;
+
+            bool light = picked == VisualPreset.Light;
+
+            // One save at the end instead of one for every entry written.
+            bool saves = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                Put(TrollCamWindow, light, TrollCamSide.Off);
+                Put(TitanSideShot, light, false);
+                Put(MushroomCloud, light, false);
+                Put(TrailSeconds, light, 6f);
+                Put(StackTrailSeconds, light, 15f);
+                Put(TitanBeamEffects, light, 0.25f);
+                Put(BlastBudgetMs, light, 2f);
+                Put(BlastEffectsPerSecond, light, 8f);
+                Put(KeepBlastSite, light, 30f);
+
+                Preset.Value = VisualPreset.Keep;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saves;
+            }
+
+            if (saves) file.Save();
+        }
+
+        /// <summary>Writes the light value, or else the default the entry was bound with.</summary>
+        private static void Put<T>(ConfigEntry<T> entry, bool light, T lightValue)
+        {
+            entry.Value = light ? lightValue : (T)entry.DefaultValue;
+        }
+
         /// <summary>A value each player sets for themselves.</summary>
         private static ConfigEntry<float> Client(ConfigFile file, string group, string key, float value,
             float min, float max, string description)
